A sales invoice header carries an invoice date and payment terms, but it cannot say when the invoice falls due or whether it is overdue. Every consumer has to do that arithmetic itself, and gets the edge cases differently: missing dates or terms, negative terms, a time of day on the invoice date. The header should answer these questions itself, consistently. The answers must be worked out on demand and must never change what the contract serializes, because services already exchange this type over the wire.

The header is a plain `[DataContract]` with auto-properties. Two of them bear on payment timing: `InvoiceDate`, a `DateTime?`, and `PaymentTerms`, an `int?` whose summary says only that null is distinct from 0 and that no range is enforced. Nothing on the type combines the two. So anyone holding an `EntitySalesInvoiceHeader`, for example one fetched through `GetEntitySalesInvoiceHeaderByInvId`, has to add the days by hand. Each such place must also decide what a null, a negative value or a time of day means.

The first design question is whether the due date should be a property or a method. A read-only property with no `[DataMember]` would be skipped by the data contract serializer. Serializers that ignore data contract attributes, however, would pick up any public property, and the JSON this type produces could gain a field. Methods are never serialized, so I use methods: `GetDueDate()`, `GetDaysUntilDue(DateTime asOf)` and `IsOverdue(DateTime asOf)`. The serialized format stays exactly as it is, which matters because services already exchange this type over the wire.

I treat `PaymentTerms` as a count of days. That is the usual meaning for an integer terms field, and I state it in the property's summary so the assumption is written down. `GetDueDate` returns null when either input is missing, and also when the terms are negative. The current comment says no range is enforced, and I keep that true for the stored value. I only refuse to derive a due date from a nonsensical one, and I do not throw. Throwing from a helper on a data contract would surprise callers that only want a display value.

The invoice date may carry a time of day. I take `InvoiceDate.Value.Date` before adding days. The due date is then a calendar date, and the later comparison against `asOf.Date` is date against date. Without this, an invoice stamped at 14:30 would become overdue halfway through its due date.

`AddDays` throws `ArgumentOutOfRangeException` when the result passes the largest representable date. Terms are an unchecked int, so a huge value is possible in principle. I compare the terms with `(DateTime.MaxValue.Date - start).TotalDays` and return null when they would overflow. Because I compare against the last representable midnight, `start.AddDays(terms)` always lands at or before it. Zero terms on that very date still works, since 0 is not greater than 0.

For the relative helpers, `GetDaysUntilDue` subtracts `asOf.Date` from the due date and returns `TimeSpan.Days`. Both sides are midnights, so the span is a whole number of days, and the count of days between two representable dates fits easily in an int. The value is positive before the due date, 0 on it and negative after it. `IsOverdue` builds on that and is true only for a negative count. An invoice is therefore not overdue on its due date itself, only from the next day. When no due date can be derived, it is false rather than null, because "cannot tell" should not read as "late".

Here is a worked example. With `InvoiceDate` 15 March 2024 at 14:30 and `PaymentTerms` 30, the header today offers nothing and each caller computes its own date. Under the new code, `GetDueDate()` gives 14 April 2024 at midnight. `GetDaysUntilDue` for an `asOf` of 14 April at 09:00 gives 0, and `IsOverdue` is false. For 15 April it gives -1, and `IsOverdue` is true. With `PaymentTerms` null, or set to -5, `GetDueDate()` is null, `GetDaysUntilDue` is null and `IsOverdue` is false.

I deliberately leave status out. `StatusAttribute` and `InvoiceStatus` both exist, and the header comment already says nothing keeps them consistent. I do not know which enum values mean paid or cancelled, so any mapping would be a guess. The helpers answer a date question only, and I add a line to the `InvoiceStatus` summary saying they do not consult either status field. A caller that wants "overdue and unpaid" combines the two itself. `InvoiceTotal` is also ignored, since it is a total and not an outstanding balance.

Several comments need updating. The file's header comment gains a sentence saying that a due date can be derived through methods and that the serialized shape is unchanged. `InvoiceDate` gets a summary saying it is the day the terms count from and that its time of day is ignored. The `PaymentTerms` summary now names days as the unit and says a negative value yields no due date. Its existing claim, that no range is enforced on the stored value, stays true. No property is renamed or changed, so `GetEntitySalesInvoiceHeaderByInvId` and its interface declaration compile and return exactly what they do today.

Tests should pin these cases: the 30-day example including the time-of-day truncation, zero terms giving the invoice date itself, null date, null terms and negative terms each giving null, terms large enough to overflow from a late date giving null rather than throwing, and the boundary where `asOf` equals the due date (0 days, not overdue) against the day after (-1, overdue). One more test should serialize a header and confirm the output holds no due-date field.

@@ -3,6 +3,8 @@
  * dates, creation and approval, tax regime, service period, and sales order and project fields.
  * Status travels twice, as the int StatusAttribute and as a nullable enum from the shared accounts
  * enumerations, and nothing here keeps the two consistent.
+ * A payment due date can be derived from InvoiceDate and PaymentTerms through methods rather than
+ * properties, so the serialized shape of the contract does not change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,7 @@
         public int StatusAttribute { get; set; }
          /// <summary>
          /// This enum is nullable, so null stays distinct from the enum's zero value.
+         /// The due date helpers do not consult either status field.
          /// </summary>
          [DataMember]
         public SalesInvoiceStatus? InvoiceStatus { get; set; }
@@ -44,14 +47,39 @@
         public decimal? InvoiceTotal { get; set; }
         [DataMember]
         public string Currency { get; set; }
+        /// <summary>
+        /// The invoice date is the day payment terms are counted from; any time of day is ignored
+        /// when a due date is derived.
+        /// </summary>
         [DataMember]
         public DateTime? InvoiceDate { get; set; }
         /// <summary>
-        /// PaymentTerms is a nullable int, so null is distinct from 0, and no range is enforced
-        /// here.
+        /// PaymentTerms is a nullable int counted in days, so null is distinct from 0. No range is
+        /// enforced on the stored value; a negative value simply yields no due date.
         /// </summary>
         [DataMember]
         public int? PaymentTerms { get; set; }
+
+        /// <summary>
+        /// Returns the payment due date, which is the date part of InvoiceDate plus PaymentTerms
+        /// days. Returns null when either value is missing, when PaymentTerms is negative, or when
+        /// the result would fall beyond the largest representable date.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (!InvoiceDate.HasValue || !PaymentTerms.HasValue || PaymentTerms.Value < 0)
+            {
+                return null;
+            }
+
+            DateTime start = InvoiceDate.Value.Date;
+            if (PaymentTerms.Value > (DateTime.MaxValue.Date - start).TotalDays)
+            {
+                return null;
+            }
+
+            return start.AddDays(PaymentTerms.Value);
+        }
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
@@ -86,5 +114,30 @@
         public string SOProjectDesc { get; set; }      
         [DataMember]
         public string SOProjectId { get; set; }
+
+        /// <summary>
+        /// Returns the number of whole days from the date part of asOf to the due date, negative
+        /// once the due date has passed, or null when no due date can be derived.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (dueDate.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when a due date can be derived and the date part of asOf falls after it.
+        /// An invoice is not overdue on its due date itself, and status is not consulted.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            return daysUntilDue.HasValue && daysUntilDue.Value < 0;
+        }
         }
     }
